Rarity -1 stands for "no rarity", but only GetRarityBoxBg understands it. The circle background, hex icon, bar, artifact background and colour treat it as a bad index, log an error and give null or a fully transparent colour. The coloured rarity name comes back as a lone closing colour tag.

Passing -1 to any of these should give a neutral look that designers can set on the asset, with white as the default colour and an empty name. While a neutral sprite is unset, the error and null stay. Element icons and all other rarity values keep their results.

GetRarityBoxBg already has a notion of "no rarity": when pRarity is -1 it takes a background by name from sptCommonIcons and never touches sptRarityBoxBgs. I know that HeroSlotDisplay relies on this, since it passes a literal -1 for its rarity box. So -1 is an accepted input for this asset table, and not just a mistake that happens to be survivable.

The neighbours do not share that convention. GetRarityCircleBg, GetRarityHexIcon, GetRarityBar and GetRarityArtifactBg hand pRarity straight to the index lookup, which rejects anything below zero, logs that the index is invalid and returns default(T). For a sprite that is null. A screen that draws a box and a bar for the same empty slot gets a proper neutral box and, next to it, an error in the console and no bar sprite.

The colour is worse in one respect, because nothing about the returned value looks wrong. GetRarityColor(-1) logs and then returns default(Color), which has all channels at zero, alpha included. Text or a graphic tinted with it simply vanishes. A visible neutral colour is what a caller with no rarity needs, and white is the natural starting value because tinting with white leaves a sprite as it is.

GetRarityName has its own variant of the problem. It does not go through the lookup at all, so there is no error. With -1 no case of the switch matches, yet the closing tag is still appended when pColored is true, so the result is the bare text "</color>". With pColored false the same input gives an empty string. I want the empty string in both cases: something without a rarity has no rarity name, and I have no localization key that I could honestly claim means "none".

For the sprites I want designers to choose the neutral art, so I add one optional sprite per kind to the asset, in an inspector group of its own, plus the neutral colour. The box background resolves its sprite by a fixed name instead, and I could copy that for the others. But that means inventing sprite names in code that probably do not exist among the common icons yet, and each call would then log a failed name search. An inspector reference is set once and cannot be misspelled.

Another route is to put the neutral entry into the rarity lists themselves, say at index 0, and shift every lookup by one. That would break the meaning of the lists already filled in on the asset, where the position is the rarity. Separate fields leave those lists and their order alone.

The four sprite getters need the same decision, so I put it in one private helper, GetRaritySprite, which takes the list, the neutral sprite and the rarity. It returns the neutral sprite only when the rarity is -1 and a sprite is actually assigned. Otherwise it falls through to the ordinary lookup. An asset that has not been configured therefore behaves exactly as it does now, with the error and null, and the error is still useful because it points at art that somebody has to supply. The helper also avoids four copies of the same condition drifting apart.

The colour cannot follow that rule, since a Color has no "unassigned" state to test for. It gets an initializer of Color.white and is always used for -1. Unity leaves a field at its initializer when the stored asset has no value for it, so an asset saved before this field exists yields white and not transparent black. That is a deliberate change for any caller that passes -1 today, and the error for that one value goes away with it.

Since the value now carries meaning in several methods, I give it a name, RARITY_NONE, and make it public so that screens can use it in place of a bare number. It equals -1, so the literal passed by HeroSlotDisplay keeps working, and GetRarityBoxBg compares against the constant with the same outcome as before. All method signatures stay as they are, which means callers such as SelectCharacterPanel and TavernPanel, which pass a real rarity to GetRarityBar, need no change.

Two concrete inputs show the difference. GetRarityBar(-1) at present logs an error and returns null; with a neutral bar assigned it returns that bar silently, and without one it still logs and returns null. GetRarityName(-1) at present returns "</color>" and afterwards returns an empty string. GetRarityBar(2) reads entry 2 of sptRarityBars both before and after, because the helper's condition is false and the same lookup runs.

I keep the scope to -1. A rarity of -2 or 6 is still an error in the indexed getters, and GetRarityName(6) still yields only the closing tag; those values mean nothing, and hiding them behind a neutral look would mask real bugs. GetElementIcon stays as it is too: although its parameter is called pRarity, it chooses an element icon, and a neutral element is a separate question. The comments on rarityColors and on the closing tag both speak of every out-of-range rarity, so they have to name the exception now.

A test should create the asset, fill a rarity list with one sprite and assign a distinct neutral sprite, then check that -1 gives the neutral one and 0 gives the list entry for each of the four sprite getters. It should also check that an unassigned neutral sprite still gives null with the error, that the colour for -1 is white by default and follows the field when changed, and that the name for -1 is empty whether or not pColored is set.

@@ -94,6 +94,12 @@
         /// </summary>
         private const string ICON_BG_RARITY_NULL = "iconItemBase06";
 
+        /// <summary>
+        /// Rarity value for things that have no rarity, such as an empty slot. The rarity getters
+        /// answer it with a neutral look instead of reading an entry of their list.
+        /// </summary>
+        public const int RARITY_NONE = -1;
+
         public const string BANNER_EASTER_POPUP = "EasterBanner";
 
         /// <summary>
@@ -149,13 +155,27 @@
         public List<Sprite> sptRarityHexIcons;
         public List<Sprite> sptRarityBars;
         /// <summary>
-        /// Indexed by rarity like the sprite lists; an index out of range yields default(Color),
-        /// with all channels zero.
+        /// Indexed by rarity like the sprite lists; RARITY_NONE yields noRarityColor, and any other
+        /// index out of range yields default(Color), with all channels zero.
         /// </summary>
         public List<Color> rarityColors;
         public List<Sprite> sptRarityCircleBgs;
         public List<Sprite> sptElementIcons;
         public List<Sprite> sptRarityArtifactBgs;
+
+        /// <summary>
+        /// Neutral sprites returned for RARITY_NONE. Each one is optional; while it is unassigned,
+        /// its getter logs an error and returns null for RARITY_NONE.
+        /// </summary>
+        [Separator("* Neutral Look Without Rarity")]
+        public Sprite sptNoRarityCircleBg;
+        public Sprite sptNoRarityHexIcon;
+        public Sprite sptNoRarityBar;
+        public Sprite sptNoRarityArtifactBg;
+        /// <summary>
+        /// Color returned for RARITY_NONE; white unless it is changed in the inspector.
+        /// </summary>
+        public Color noRarityColor = Color.white;
 
         [Separator("* Animations")]
         public List<SkeletonDataAsset> heroesDataAssets;
@@ -200,6 +220,19 @@
         }
 
         /// <summary>
+        /// Index lookup for sprites chosen by rarity. RARITY_NONE selects pNeutral if it is
+        /// assigned; otherwise the normal lookup runs, which logs and returns null for it.
+        /// </summary>
+        private Sprite GetRaritySprite(List<Sprite> pSource, Sprite pNeutral, int pRarity)
+        {
+            if (pRarity == RARITY_NONE && pNeutral != null)
+            {
+                return pNeutral;
+            }
+            return GetAsset(pSource, pRarity);
+        }
+
+        /// <summary>
         /// Unlike the name-based GetAsset, this compares names exactly, including case, and does
         /// not skip null entries. A miss returns -1 after logging.
         /// </summary>
@@ -249,8 +282,8 @@
 
         public Sprite GetRarityBoxBg(int pRarity)
         {
-            // Rarity -1 means no rarity and selects a neutral background by name.
-            if(pRarity == -1)
+            // The neutral box background is selected by name, not through an inspector field.
+            if(pRarity == RARITY_NONE)
             {
                 return GetAsset(sptCommonIcons, ICON_BG_RARITY_NULL);
             }
@@ -259,31 +292,42 @@
 
         public Sprite GetRarityCircleBg(int pRarity)
         {
-            return GetAsset(sptRarityCircleBgs, pRarity);
+            return GetRaritySprite(sptRarityCircleBgs, sptNoRarityCircleBg, pRarity);
         }
 
         public Sprite GetRarityHexIcon(int pRarity)
         {
-            return GetAsset(sptRarityHexIcons, pRarity);
+            return GetRaritySprite(sptRarityHexIcons, sptNoRarityHexIcon, pRarity);
         }
 
 		public Sprite GetRarityBar(int pRarity)
 		{
-			return GetAsset(sptRarityBars, pRarity);
+			return GetRaritySprite(sptRarityBars, sptNoRarityBar, pRarity);
 		}
 
 		public Color GetRarityColor(int pRarity)
 		{
+			// A color has no unassigned state, so the neutral color always applies here.
+			if (pRarity == RARITY_NONE)
+			{
+				return noRarityColor;
+			}
 			return GetAsset(rarityColors,pRarity);
 		}
 
 		/// <summary>
 		/// Builds the localized rarity name, optionally wrapped in rich-text color tags. Rarities 0
 		/// to 5 each have their own color and use Localization key 100 plus the rarity; for
-		/// example, rarity 2 gives its color tag followed by Localization.Get(102).
+		/// example, rarity 2 gives its color tag followed by Localization.Get(102). RARITY_NONE
+		/// has no name and gives an empty string without any tags.
 		/// </summary>
 		public string GetRarityName(int pRarity, bool pColored = true)
 		{
+			if (pRarity == RARITY_NONE)
+			{
+				return string.Empty;
+			}
+
             System.Text.StringBuilder pNameToEdit = new System.Text.StringBuilder();
             switch (pRarity)
 			{
@@ -318,8 +362,8 @@
 					break;
 			}
 
-			// Appended whenever pColored is true, so a rarity outside 0 to 5 yields only this
-			// closing tag; with pColored false, such a rarity yields an empty string.
+			// Appended whenever pColored is true, so a rarity outside 0 to 5 other than RARITY_NONE
+			// yields only this closing tag; with pColored false, it yields an empty string.
 			if (pColored) pNameToEdit.Append ("</color>");
 			return pNameToEdit.ToString ();
 		}
@@ -331,7 +375,7 @@
 
         public Sprite GetRarityArtifactBg(int pRarity)
         {
-            return GetAsset(sptRarityArtifactBgs, pRarity);
+            return GetRaritySprite(sptRarityArtifactBgs, sptNoRarityArtifactBg, pRarity);
         }
 
         /// <summary>
